Login breaks when the SDK callback or the check response is slightly off. A callback whose timestamp is a JSON number, or that lacks a value, throws partway and can leave the new uid beside the old timestamp and sign. A check response that is not a wrapped number also throws, and a bare 1001 is silently read as platform id 0.

Whole-number callback values should be accepted like strings. A callback that is malformed, or has a missing or empty value, should be logged and ignored with the stored values untouched. An unusable check response, bare numbers included, should end in the existing failure message without a login.

The login path takes text from two places it does not control: the JSON that the SDK hands to LoginCallBack, and the body that the check request returns to Test. Both are read as if they always had the ideal shape. When they do not, the outcome is an exception in the middle of the work or, in one case, a wrong number that looks right.

In LoginCallBack the three values are cast straight to string and assigned to the fields one after another. The cast accepts only a JSON string, as the comment there admits. With {"uid":"u7","timestamp":1500000000,"sign":"ab"}, uid becomes u7, and then the timestamp cast throws InvalidCastException. The timestamp and sign fields keep whatever an earlier callback left, and no check is started. Since Test takes uid from the field after its request returns, an earlier check still in flight would then go on with a uid it never asked about.

A timestamp is a natural thing to send as a number, so refusing it would be needlessly strict. The value only goes into a query string, where 1500000000 from a number and from a string look identical. I therefore accept strings, ints and longs, and convert them with ToString. Doubles, booleans, arrays and nested objects stay out, because none of them is a sensible uid, timestamp or sign, and turning them into text would only move the failure to the server.

To avoid half-updated fields, I read all three values into locals first and copy them over only once every one of them is usable. With the example above, the new lines store u7, 1500000000 and ab and the check starts. If sign is absent, or is JSON null, or is an empty string, nothing is stored, one message is logged and the method returns. Treating an empty value as missing is a deliberate tightening: today an empty uid goes out in the check request, which can hardly be a meaningful question.

Text that is not JSON at all makes JsonMapper.ToObject throw a JsonException, so I catch exactly that type and turn it into the same invalid outcome. I do not want a catch-all around the whole method, because it would also swallow faults in the statistics login, the notification or the coroutine start. Valid JSON that is not an object, such as an array, needs its own test before asking whether a key exists, and the field reader does that. The log message does not include the callback text, since a sign has no business in a log.

The calls that precede the parsing, meaning the statistics login, the login flag and the INITSEVERLIST notification, stay where they are and still run for a bad callback. Moving them behind the validation would be tempting, but other code probably waits for that flag or notification, and delaying them is a separate decision.

Test has the second weakness. It strips one character from each end of any non-empty body and passes the rest to int.Parse. A quoted 42 gives 42, as intended. A bare 42 leaves an empty string and throws FormatException, and a bare 4 asks Substring for a length of -1 and throws ArgumentOutOfRangeException. An error page in HTML throws as well. The worst case is a bare 1001: its outer digits are removed, 00 parses as 0, and that is stored as Plat_Id.

Swapping in int.TryParse alone would cure the int.Parse exceptions but not the Substring one or the 1001 case, so the shape has to be checked too. I could insist on double quotes, but the present code accepts any wrapping character, and I would rather not refuse a form that works now. Instead I reject a body whose first or last character is a digit, because then the number is not wrapped and stripping would damage it. Reading a bare number whole is the other option, but that guesses at a response format the code does not support. Anything shorter than three characters is refused as well, since nothing would be left between the wrappers.

With that in place, a quoted 42 still yields 42, while 1001, 42, 4, an empty body and an HTML page all count as failures. They then reach the failure message that already prints getData.text, which becomes more useful because it can now show a body that is not empty. The number parsing itself keeps the same rules, as TryParse accepts the same integer forms as Parse, so a wrapped negative value is treated as before.

Tests should pin down the accepted inputs as much as the refused ones: string and numeric timestamps giving the same stored text, a missing sign leaving all three earlier values alone, and broken JSON returning without an exception. For the response, the quoted 42 and the bare 1001 matter most, together with one-character and two-character bodies. The file's opening comment and the one on the fields also describe the old conditions, so both need to say what now holds.

@@ -1,8 +1,8 @@
 /*
  * Routes login and payment through a static Android GameSdk class and checks the login against the
  * game's web API. LoginCallBack receives JSON holding uid, timestamp and sign, stores them in
- * fields, and starts the Test coroutine to query a check endpoint. If the response is not empty,
- * it becomes the platform id and the game server login runs with the stored uid. QuasaliaBuyItem
+ * fields, and starts the Test coroutine to query a check endpoint. If the response is a wrapped
+ * number, it becomes the platform id and the game server login runs with the stored uid. QuasaliaBuyItem
  * copies the request into fields, and AskBuyItem sends them with role, guild and server data as
  * JSON.
  */
@@ -108,17 +108,53 @@
         StatisticsManager.Instance.AccountLogin();
         DataSource.hasQUASALIALoginBack = true;
         PureMVC.Patterns.Facade.Instance.SendNotification("INITSEVERLIST");
-        JsonData json = JsonMapper.ToObject(data);
-        // Each value must be a JSON string, or the cast throws InvalidCastException.
-        uid = (string)json["uid"];
-        timestamp = (string)json["timestamp"];
-        sign = (string)json["sign"];
+        JsonData json = ParseLoginData(data);
+        // The fields change only when all three values are usable, never one by one.
+        string newUid, newTimestamp, newSign;
+        if (!TryReadLoginField(json, "uid", out newUid)
+            || !TryReadLoginField(json, "timestamp", out newTimestamp)
+            || !TryReadLoginField(json, "sign", out newSign))
+        {
+            Debug.Log("登录回调数据无效");
+            return;
+        }
+        uid = newUid;
+        timestamp = newTimestamp;
+        sign = newSign;
         string ip = "http://ws.game-server.example:10001";//没有维护的时候打不开
         string url = string.Format("{0}/api/sdk/HandleKaiyouCheckLoginSession?uid={1}&timestamp={2}&sign={3}", ip, uid, timestamp,sign);
         // The check runs as a coroutine, so the game server login happens later, inside Test.
         StartCoroutine(Test(url));
     }
 
+    // Returns null when the text is not valid JSON.
+    private JsonData ParseLoginData(string data)
+    {
+        try
+        {
+            return JsonMapper.ToObject(data);
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
+    }
+
+    // Accepts a string or a whole number. A missing, empty or other value returns false.
+    private bool TryReadLoginField(JsonData json, string key, out string value)
+    {
+        value = null;
+        if (json != null && json.IsObject && ((IDictionary)json).Contains(key))
+        {
+            JsonData field = json[key];
+            if (field != null && (field.IsString || field.IsInt || field.IsLong))
+            {
+                value = field.ToString();
+            }
+        }
+        return !string.IsNullOrEmpty(value);
+    }
+
     public IEnumerator Test(string Brandstr)
     {
         WWW getData = new WWW(Brandstr);
@@ -127,12 +163,9 @@
         {
             yield return false;
         }
-        if (!string.IsNullOrEmpty(getData.text))
-        {
-            // The response must have one wrapping character on each side; "\"42\"" gives 42.
-            // Anything else makes int.Parse throw.
-            string famatStr = getData.text.Substring(1, getData.text.Length - 2);
-            int platId =int.Parse(famatStr);
+        int platId;
+        if (TryParsePlatId(getData.text, out platId))
+        {
             StatisticsManager.Instance.Plat_Id = platId;
             
             StatisticsManager.Instance.UserId = uid;
@@ -143,8 +176,23 @@
             Debug.Log("开游验证失败:" + getData.text);
         }
     }
+
+    // The response must have one wrapping character on each side; "\"42\"" gives 42.
+    // A digit at either end means the number is not wrapped, so stripping would damage it.
+    private bool TryParsePlatId(string text, out int platId)
+    {
+        platId = 0;
+        if (string.IsNullOrEmpty(text) || text.Length < 3
+            || char.IsDigit(text[0]) || char.IsDigit(text[text.Length - 1]))
+        {
+            return false;
+        }
+        return int.TryParse(text.Substring(1, text.Length - 2), out platId);
+    }
+
     /// <summary>
-    /// LoginCallBack fills these fields and Test reads them after the request returns.
+    /// LoginCallBack fills these fields together, only from a valid callback, and Test reads uid
+    /// after the request returns.
     /// </summary>
     string uid;
     string timestamp;
